The HolidayDate text loader works out the column layout again before every field of every row, and its check for running out of columns comes after the lookups it is meant to protect. A header or data row that is too short therefore throws an index error out of the load, with nothing saying which table, line or field is at fault. Such a table should stop the load with a logged error naming the missing field, and the line for a data row. Tables that load today, including those with blank spacer columns, must give the same elements.

The text branch of LoadData reads eleven fields per row, and before each one it repeats the same small ritual: look at header rows 1 and 2 in column j, step over the column if both cells are empty, test j against the header length, then take the data cell. That ritual is the spacer rule, and it is written out in full eleven times. Only the target field and the conversion differ from one copy to the next.

The bound test in each copy cannot do its job. It asks whether j is greater than szTable[1].Length, but by then szTable[1][j] and szTable[2][j] have already been indexed, so a j at or past the end has already thrown. Even straight after a spacer step the test lets j equal to the length through. The continue under it looks like an intention to skip the row quietly, but no input reaches it.

The exception that does come out is an IndexOutOfRangeException, while the handler around the parsing catches only FormatException. A bad number therefore produces a log line with the table name, the line and the cell, whereas a missing column produces an exception that leaves LoadData and names none of these. For someone editing the table, a dropped column is at least as likely a mistake as a mistyped number, so it deserves an equally useful report.

Take a header whose rows 1 and 2 have ten labelled columns because the last one, PicLogo, is gone. In the present code the first data row parses ten fields, ++j makes j 10, and szTable[1][10] throws. With the new code the layout is worked out before any row is touched, the eleventh field finds no header cell, and the log says the header has no column for [PicLogo]. In both cases no element is stored; the difference is that the cause is now readable and the caller gets control back.

The second case is a full eleven-column header where line 3 is complete and line 4 stops after nine cells. Today line 3 is stored, then line 4 fails on szTable[4][9]. Afterwards line 3 is still stored, the log reads that line[4] has no data for [LableName], and the loop ends. The dictionary holds the same rows either way, which is what I want from a change to error reporting.

The layout depends only on the two header rows, so it belongs outside the row loop. I resolve it once into an array of column numbers, one per field, and the row code reads through that array. This puts the spacer rule and the header bound in a single place. The smallest alternative, moving the bound test above the lookups in all eleven copies, would leave eleven chances to get it wrong again and would still need a separate guard on the data row.

I also consider a cursor helper that moves j along and returns the next cell. It would shorten the code too, but it would keep recomputing the header for every row and would need some way to report failure at each field. Widening the catch to IndexOutOfRangeException is worse still, because the handler indexes the same arrays with the same j and would throw a second time while building its message.

A list of field names in column order gives the layout its length and lets both new messages say which field is missing. The order of that list has to match the order of the reads, so a comment says so. The reads stay sequential, with j now counting fields and nColumns[j] giving the column. Because j changes meaning, the FormatException handler has to translate it before it looks anything up.

The spacer rule itself must not change. It passes one blank column per field, not a run of them. It would be tempting to skip every blank column, but a table with a spacer followed by an unlabelled field column loads today, and a greedy skip would shift it. With twelve columns and column 2 blank, the resolved positions are 0, 1, 3 and so on up to 11, exactly where the present steps land. A malformed EndDate there is field 3 in column 4, and the log still shows the cell, format and annotation of column 4.

One odd layout needs care. If the final header column is blank and PicLogo is the field that meets it, the step lands just past the header, and today the read succeeds when the data row is one cell longer. I keep this by checking the header bound only before the header cells are read, not after the step, and letting the row check decide whether the data cell exists. PicLogo goes through no conversion, so the FormatException handler should never index the header with that position.

The data rows need their own check, placed after the test for a row whose first cell is a newline, since such rows are probably short and must still be skipped. That newline test reads cell 0 unconditionally, so a row with no cells at all would throw there; guarding it with the length sends that row to the same report. Stopping rather than skipping on a short row matches what a malformed number does now and keeps the set of stored rows as it is.

Checking the row up front has one visible side effect. A row that is both short and malformed, such as one holding a single empty cell, is now reported as missing data for [Sort] instead of as a bad Type value. Both paths end the loop, so only the wording of the log differs. I accept that, because a short row is the more basic fault and the message points at it directly.

A text with three rows or fewer never enters the loop today and returns without complaint. Resolving the header first would index rows that may not exist, so I return early in that case and keep the silence. I leave OverflowException alone: a number too large for Convert.ToInt32 still escapes the handler, which is a separate question from the column layout. Callers such as the festival screen and the hero draw ask for types 1 and 4, and they should receive the same elements from any table that loads now.

Tests should pin down four things. A plain eleven-column table and one with a spacer should produce equal elements. A header missing its last column should log the field and store nothing. A short line 4 should keep line 3 and name both line and field without throwing. A bad number after a spacer should still log the cell from the right column. How SystemTextManager.GetTableArray splits trailing lines still has to be checked when those inputs are written as text.

@@ -89,6 +89,15 @@
 
 	private static CData_HolidayDate m_Instance ;
 
+	/// <summary>
+	/// Fields of a text row in column order; LoadData(string) must read them in this same order.
+	/// </summary>
+	private static readonly string[] m_szTextFields =
+	{
+		"Type", "Sort", "StartDate", "EndDate", "MoneyID", "ActiveShopID",
+		"HolidayTitle", "HolidayName", "HolidayRewardDis", "LableName", "PicLogo"
+	};
+
     private Dictionary<int,CData_HolidayDate_Element> m_Data;	//存储所有数据 用Type做key
 
 	public  CData_HolidayDate()
@@ -114,141 +123,104 @@
         ConfFact.ReqConf("HolidayDate.unity3d", GetInstance().LoadData);//二进制
 		
 	}
+	/// <summary>
+	/// Works out the column of every field from header rows 1 and 2. Spacer rule: if both header
+	/// cells of the next column are empty, the field takes the column after it; only one column is
+	/// passed per field. For example, a blank column between Sort and StartDate makes StartDate
+	/// read from one column further right. Logs and returns null when the header is too short.
+	/// </summary>
+	private int[] _findColumns(string[][] szTable)
+	{
+		int[] nColumns = new int[m_szTextFields.Length];
+		int nCol = 0;
+		for (int n = 0; n < nColumns.Length; n++)
+		{
+			if( nCol >= szTable[1].Length || nCol >= szTable[2].Length )
+			{
+				Debug.LogError("error:table[HolidayDate]header has no column for ["+m_szTextFields[n]+"] error!");
+				return null;
+			}
+			if( szTable[1][nCol]==string.Empty && szTable[2][nCol]==string.Empty )
+				nCol++;
+			nColumns[n] = nCol;
+			nCol++;
+		}
+		return nColumns;
+	}
+
+	/// <summary>
+	/// False, with a logged error naming the first missing field, when a data row is too short.
+	/// </summary>
+	private bool _checkRow(string[][] szTable, int nRow, int[] nColumns)
+	{
+		for (int n = 0; n < nColumns.Length; n++)
+		{
+			if( nColumns[n] >= szTable[nRow].Length )
+			{
+				Debug.LogError("error:table[HolidayDate]line["+nRow+"] has no data for ["+m_szTextFields[n]+"] error!");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override  void LoadData(string szText)
 	{
 		
         string[][] szTable = SystemTextManager.GetTableArray(szText);
+		// Without data rows there is nothing to load, and the header rows may be absent too.
+		if( szTable.Length <= 3 )
+			return;
+
+		int[] nColumns = _findColumns(szTable);
+		if( nColumns == null )
+			return;
+
 		// Starts at row 3: rows 1 and 2 carry each column's format and annotation, used for the
 		// spacer check and the error message.
 		for (int i = 3; i < szTable.Length; i++)
 		{			
-			if( szTable[i][0].Equals("\n") )
+			if( szTable[i].Length > 0 && szTable[i][0].Equals("\n") )
 				continue;
+
+			// A short row stops the load like a malformed cell does, keeping the rows stored so far.
+			if( !_checkRow(szTable, i, nColumns) )
+				break;
 
 
 			CData_HolidayDate_Element element = new CData_HolidayDate_Element();
 			element.SetError(false);
+			// Counts fields, not columns; nColumns[j] is the column of the field being read.
 			int j = 0;
 			try
 			{
-				// Spacer rule, repeated before each field: if both header cells of column j are
-				// empty, j advances once. For example, a blank column between Sort and StartDate
-				// makes StartDate read from one column further right.
-				string szFormat = szTable[1][j];
-				string szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				string szData = szTable[i][j];
+				string szData = szTable[i][nColumns[j]];
 				// Newlines are stripped only from the key cell before Convert.ToInt32.
 				szData = szData.Replace("\n", string.Empty);
 				element.m_Type	 =	System.Convert.ToInt32(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_Sort	 =	System.Convert.ToInt32(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				// Start and end values are plain integers from Convert.ToInt32; no date parsing
 				// happens here.
 				element.m_StartDate	 =	System.Convert.ToInt32(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_EndDate	 =	System.Convert.ToInt32(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				// Each array cell goes through OnGetStringArray with ';' and then StringToIntArr.
 				element.m_MoneyID	 =	SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szData,';'));
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_ActiveShopID	 =	SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szData,';'));
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_HolidayTitle	 =	CLanguage.getLanStr(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_HolidayName	 =	CLanguage.getLanStr(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_HolidayRewardDis	 =	CLanguage.getLanStr(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_LableName	 =	CLanguage.getLanStr(szData);
-				++j;
-				szFormat = szTable[1][j];
-				szAnnotation = szTable[2][j];
-				if( szFormat==string.Empty && szAnnotation==string.Empty )
-					j++;
-				if( j > szTable[1].Length )
-					continue;
-				
-				szData = szTable[i][j];
+				szData = szTable[i][nColumns[++j]];
 				element.m_PicLogo	 =	szData;
-				++j;
 				// Type is the key, so a second row with the same Type stops the text load here.
 				if( !_addItem(element.m_Type,element) )
 				{
@@ -259,10 +231,11 @@
 			{
 				string szError;
 				// On FormatException the log names the format, row index, cell and annotation at
-				// column j, and the loop breaks, keeping the rows stored so far.
-				string szData = szTable[i][j];
-				string szFormat = szTable[1][j];
-				string szAnnotation = szTable[2][j];
+				// the column of field j, and the loop breaks, keeping the rows stored so far.
+				int nCol = nColumns[j];
+				string szData = szTable[i][nCol];
+				string szFormat = szTable[1][nCol];
+				string szAnnotation = szTable[2][nCol];
 				szError = "error:table[HolidayDate]row["+szFormat+"] line["+i+"] data["+szData+"] change["+szAnnotation+"]error!";
 				Debug.LogError(szError);
 				szError = ex.Message;
